The rate, ship, void and close tests only ever send one 10 lb package, because the shared request helper writes that package into every shipment. A weight that never reached the tariff, or a shipment that lost its second package, would pass unnoticed. I want tests to be able to state the packages of a shipment, with today's single package as the default. New cases should cover the charges for a heavier package, rating and labelling several packages, voiding such a shipment so that it leaves the manifest, and closing the day with one. Existing checks stay as they are.

The limit sits in Request. It has three parameters, Name, Shipper and More, and the PACKAGES element is a fixed piece of its template: one PACKAGE with WEIGHT 10 and DIMENSIONS 12X10X8. Ship passes only More through, so a test that wants a fresh shipment id gets the same single box. No argument changes the weight or the number of packages.

That leaves two kinds of mistake uncovered. The first concerns weight. The rate test expects a QST of 2.20, a tax total of 3.30 and a total of 25.38, all for 10 lb. If the engine sent a constant 10 to the carrier service in place of the requested weight, those figures would still come out right. One point on a tariff cannot show that the charge follows the weight.

The second concerns count. With one package in the request, an engine that reads only the first PACKAGE answers exactly like one that reads them all. The label test has the same blind spot: it checks that the ZPL contains the barcode of its package, but with one label and one barcode there is nothing to mix up.

The obvious way in might seem to be More, which already injects XML. It goes in after the closing PACKAGES tag, though, so using it for packages would put a second PACKAGES element beside the fixed one. That is a different request shape, and what the engine makes of it is a question I don't want to raise here. The packages belong inside the one PACKAGES element, so the helper has to build that part itself.

I therefore give Request a last optional parameter, Weights, an array of whole pounds, and write one PACKAGE for each entry in order. Weight is the only thing the new cases need to vary, so the dimensions stay at 12X10X8. A list of XML fragments would be more flexible, but each test would then repeat the element names the helper exists to hide. I also considered a params array, but the callers here that set More name it, and a plain optional array reads better next to them.

The default matters most for the existing tests. When Weights is null, the helper falls back to an array holding only 10, which yields the same PACKAGE text as before. Request("RATEREQUEST") gives one package of 10 today and gives one package of 10 afterwards. Because the parameter comes last, any call that passes the earlier arguments by position keeps its meaning. Ship gets the same optional parameter and hands it on.

With { 10, 20, 30 } the difference is plain. Today there is no way to ask for that, and the nearest call sends a single package of 10. Afterwards the PACKAGES element holds three PACKAGE children with weights 10, 20 and 30, each 12X10X8. An empty array would produce an empty PACKAGES element; no case uses that, and I see no reason to guard a private test helper against it.

For the heavier rate I choose 30 lb with some care. Using the tariff behind the 10 lb figures, the base is (7.50 + 30 x 0.85) x 1.15, which is 37.95 exactly. Fuel at 20 % is 7.59, so the taxed sum is 45.54. GST at 5 % is 2.277 and becomes 2.28, QST at 9.975 % is 4.542615 and becomes 4.54, the taxes come to 6.82, and the total is 52.36. At 20 lb the base would be 28.175, a tie on the half cent, and the test would then depend on a rounding mode it has no business fixing. Had the weight been ignored, the total would be 25.38 and the new case would fail on its first comparison.

Rating several packages needs a softer check. I can't tell from these tests whether the carrier charges each package separately or adds the weights up first, and inventing an exact figure would only record my guess. What must hold under either rule is that 10, 20 and 30 lb together cost more than the 10 lb package alone. So the case rates both and compares BASE and TOTAL. An engine that drops everything after the first package returns equal amounts, and a strict comparison catches that.

The shipping case can say more. It asks for ZPL labels on three packages and expects three PACKAGE elements in the answer, with three different tracking numbers. Each package must also carry a ZPL label that starts with ^XA and contains its own barcode after ^FD. This catches a single label copied onto every package, which a lone package could never reveal. For the barcode I require the leading D, the account number and thirteen digits. I leave the last three digits open: they are probably a piece number, but I have no basis here for fixing how the second and third are numbered.

Voiding shows a related gap. Void_RemovesTheShipment checks only that the answer is empty, which says the carrier raised no complaint, not that anything was removed. The new case ships one ordinary shipment and one with two packages, voids the second, then closes the day. The manifest must list the first and must not list the second. The ordinary shipment is there for a reason: without it the manifest might have nothing to hold, and the absence check would then prove very little.

The closing case ships a three-package shipment next to a single one and looks for both ids. The existing close test looks for its shipment with Assert.Contains, and I do the same, since other tests ship through the same engine and the manifest may list their shipments too. I don't count how often an id occurs, because whether the document repeats a shipment for each package isn't something I want to fix without knowing the carrier's format.

Both of those cases need the manifest as text, so I add a small helper, Manifest, that sends the close request for S1, picks the MANIFEST element and decodes its DATA. The existing close test keeps its own steps, because it decodes the document as part of checking the close answer itself. In both new cases I search for the id followed by a space, so an id can't match as the front of some longer number.

The comments have to follow. The summary of Request promises one 10 lb package, and the opening comment says that Request builds each call's XML, which is too broad given that the void request is written out in its own test. Both get corrected. One assumption remains to be confirmed when the cases run: that the service behind the tests drops a voided shipment from its manifest. The name of the existing void test suggests it does, and if it doesn't, the new case is right to say so.

@@ -3,8 +3,9 @@
  * rate, ship, void, close and a refused login. Only the first test instance does the setup. It
  * writes CANPAR.ini, tells both stub handlers which credentials to accept, points the Canpar
  * test-mode URL settings at the stub and builds the engine. Every later instance reuses that
- * static engine and file. Request builds each call's XML, and Ship wraps it for tests that only
- * need a fresh shipment id.
+ * static engine and file. Request builds the rate and ship XML, with one package for each weight
+ * a test gives, and Ship wraps it for tests that only need a fresh shipment id. Manifest closes
+ * the day and answers the text of the document.
  */
 using System;
 using System.IO;
@@ -53,21 +54,36 @@
         }
 
         /// <summary>
-        /// Builds a request under the given root name: one 10 lb 12X10X8 package from the named
-        /// shipper to Montreal. More is inserted last inside SHIPMENT, which is how the label test
-        /// adds PRINT_SETTINGS.
+        /// Builds a request under the given root name, from the named shipper to Montreal. It holds
+        /// one 12X10X8 package for each entry of Weights, in pounds and in that order, or a single
+        /// 10 lb package when Weights is left out. More is inserted last inside SHIPMENT, which is
+        /// how the label tests add PRINT_SETTINGS.
         /// </summary>
-        private static XElement Request(string Name, string Shipper = "S1", string More = "") => XElement.Parse($@"<{Name}><SHIPMENT>
+        private static XElement Request(string Name, string Shipper = "S1", string More = "", int[] Weights = null)
+        {
+            string packages = string.Concat((Weights ?? new[] { 10 }).Select(W =>
+                $"<PACKAGE><WEIGHT>{W}</WEIGHT><DIMENSIONS>12X10X8</DIMENSIONS></PACKAGE>"));
+            return XElement.Parse($@"<{Name}><SHIPMENT>
             <SERVICE>CS.CANPAR_GROUND</SERVICE><COMMON><SHIPPER>{Shipper}</SHIPPER>
             <SHIPTO><COMPANY>Widget Co</COMPANY><CONTACT>Receiving</CONTACT><ADDRESS1>1000 Rue Sherbrooke O</ADDRESS1><CITY>Montreal</CITY><STATE>QC</STATE><ZIP>H3B 1A1</ZIP><COUNTRY>CA</COUNTRY></SHIPTO>
-            </COMMON><PACKAGES><PACKAGE><WEIGHT>10</WEIGHT><DIMENSIONS>12X10X8</DIMENSIONS></PACKAGE></PACKAGES>{More}</SHIPMENT></{Name}>");
+            </COMMON><PACKAGES>{packages}</PACKAGES>{More}</SHIPMENT></{Name}>");
+        }
 
         /// <summary>
-        /// Ships the default request and returns its master tracking number. Single throws if the
-        /// engine answers anything but exactly one element, such as an error list.
+        /// Ships the default request, or one with the given package weights, and returns its master
+        /// tracking number. Single throws if the engine answers anything but exactly one element,
+        /// such as an error list.
         /// </summary>
-        private static string Ship(string More = "") =>
-            engine.Ship(Request("SHIPREQUEST", More: More)).Single().Element("COMMON").Element("MASTER_TRACKING_NUMBER").Value;
+        private static string Ship(string More = "", int[] Weights = null) =>
+            engine.Ship(Request("SHIPREQUEST", More: More, Weights: Weights)).Single().Element("COMMON").Element("MASTER_TRACKING_NUMBER").Value;
+
+        /// <summary>Closes the day for S1 and returns the manifest document as text.</summary>
+        private static string Manifest()
+        {
+            var result = engine.Close(XElement.Parse("<CLOSEREQUEST><SERVICE>CS.CANPAR_GROUND</SERVICE><SHIPPER>S1</SHIPPER></CLOSEREQUEST>"));
+            var document = result.Single(X => X.Name == "MANIFEST").Element("DOCUMENT");
+            return Encoding.ASCII.GetString(Convert.FromBase64String(document.Element("DATA").Value));
+        }
 
         [Fact]
         public void Rate_AnswersTheChargesTheCarrierComputed()
@@ -88,6 +104,33 @@
         }
 
         [Fact]
+        public void Rate_AHeavierPackageIsChargedByItsWeight()
+        {
+            var actual = engine.Rate(Request("RATEREQUEST", Weights: new[] { 30 })).Single().Element("COMMON").Element("RATES").Element("ACTUAL");
+
+            // The same tariff at 30 lb: (7.50 + 30 x 0.85) x 1.15 = 37.95. Fuel is 20 % of that,
+            // 7.59, so the taxed sum is 45.54. GST is 2.277, kept as 2.28, and QST is 4.542615,
+            // kept as 4.54, together 6.82. The total is 45.54 + 6.82 = 52.36.
+            Assert.Equal(37.95m, (decimal)actual.Element("BASE"));
+            Assert.Equal(7.59m, (decimal)actual.Element("FUEL"));
+            Assert.Equal(2.28m, (decimal)actual.Element("GST_TAX"));
+            Assert.Equal(4.54m, (decimal)actual.Element("QST_TAX"));
+            Assert.Equal(6.82m, (decimal)actual.Element("TAX_TOTAL"));
+            Assert.Equal(52.36m, (decimal)actual.Element("TOTAL"));
+        }
+
+        [Fact]
+        public void Rate_EveryPackageOfTheShipmentCounts()
+        {
+            var one = engine.Rate(Request("RATEREQUEST", Weights: new[] { 10 })).Single().Element("COMMON").Element("RATES").Element("ACTUAL");
+            var three = engine.Rate(Request("RATEREQUEST", Weights: new[] { 10, 20, 30 })).Single().Element("COMMON").Element("RATES").Element("ACTUAL");
+
+            // Equal amounts would mean that only the first package was rated.
+            Assert.True((decimal)three.Element("BASE") > (decimal)one.Element("BASE"));
+            Assert.True((decimal)three.Element("TOTAL") > (decimal)one.Element("TOTAL"));
+        }
+
+        [Fact]
         public void Ship_AnswersTheShipmentIdBarcodesAndZplLabels()
         {
             var shipment = engine.Ship(Request("SHIPREQUEST", More: "<PRINT_SETTINGS><LABEL_TYPE>ZPL</LABEL_TYPE></PRINT_SETTINGS>")).Single();
@@ -106,11 +149,45 @@
         }
 
         [Fact]
+        public void Ship_EveryPackageGetsItsOwnBarcodeAndLabel()
+        {
+            var shipment = engine.Ship(Request("SHIPREQUEST", More: "<PRINT_SETTINGS><LABEL_TYPE>ZPL</LABEL_TYPE></PRINT_SETTINGS>", Weights: new[] { 10, 20, 30 })).Single();
+
+            var packages = shipment.Element("PACKAGES").Elements("PACKAGE").ToList();
+            Assert.Equal(3, packages.Count);
+            Assert.Equal(3, packages.Select(P => P.Element("TRACKING_NUMBER").Value).Distinct().Count());
+            // Each label must carry the barcode of its own package, not that of a neighbour.
+            foreach (var package in packages)
+            {
+                string barcode = package.Element("TRACKING_NUMBER").Value;
+                Assert.Matches("^D42035247[0-9]{13}$", barcode);
+                Assert.Equal("ZPL", package.Element("LABEL").Element("IMAGETYPE").Value);
+                string zpl = Encoding.ASCII.GetString(Convert.FromBase64String(package.Element("LABEL").Element("DATA").Value));
+                Assert.StartsWith("^XA", zpl);
+                Assert.Contains("^FD" + barcode, zpl);
+            }
+        }
+
+        [Fact]
         public void Void_RemovesTheShipment()
         {
             string id = Ship();
 
             Assert.Empty(engine.Void(XElement.Parse($"<VOIDREQUEST><SERVICE>CS.CANPAR_GROUND</SERVICE><SHIPPER>S1</SHIPPER><MASTER_TRACKING_NUMBER>{id}</MASTER_TRACKING_NUMBER></VOIDREQUEST>")));
+        }
+
+        [Fact]
+        public void Void_TakesAShipmentOfSeveralPackagesOffTheManifest()
+        {
+            // The kept shipment makes sure that the manifest has something to list.
+            string kept = Ship();
+            string voided = Ship(Weights: new[] { 10, 20 });
+
+            Assert.Empty(engine.Void(XElement.Parse($"<VOIDREQUEST><SERVICE>CS.CANPAR_GROUND</SERVICE><SHIPPER>S1</SHIPPER><MASTER_TRACKING_NUMBER>{voided}</MASTER_TRACKING_NUMBER></VOIDREQUEST>")));
+
+            string manifest = Manifest();
+            Assert.Contains($"SHIPMENT {kept} ", manifest);
+            Assert.DoesNotContain($"SHIPMENT {voided} ", manifest);
         }
 
         [Fact]
@@ -140,6 +217,18 @@
         }
 
         [Fact]
+        public void Close_ListsAShipmentOfSeveralPackagesBesideASingleOne()
+        {
+            string single = Ship();
+            string several = Ship(Weights: new[] { 10, 20, 30 });
+
+            string manifest = Manifest();
+
+            Assert.Contains($"SHIPMENT {single} ", manifest);
+            Assert.Contains($"SHIPMENT {several} ", manifest);
+        }
+
+        [Fact]
         public void Ship_ABadLoginAnswersTheServiceErrorList()
         {
             // S2 sends wrong-pass, and the answer is a single MESSAGE element instead of a
